After the seismic map application is launched, the import of its result is unreliable. Any file created in the temp directory counts as the result and ends the wait. A result saved over an existing output file is never noticed. A session closed without saving leaves its watch alive alongside the next one, and the import can start while the file is still being written, away from the form's thread. The seismic parameters should be updated once per launch, on the form's thread, only when the agreed output file has been completely saved, whether new or overwritten.

The launch code builds filename_out from DirTmp and "ParaSism_data.xml", and then does nothing with it. The watcher created right after that takes only the directory, subscribes only to Created and is switched on. The handler never looks at its event arguments: it calls Parametri_sismici_update_da_mappe, then disables and disposes whatever the watcher field holds. So the code knows the exact file it is waiting for and never passes that knowledge to the part that waits.

The first consequence is a false match. Suppose a file called nota.tmp appears in DirTmp while the map application is open. Under the present lines Created fires, the update runs although the result has not been saved, and the watcher is disposed. When ParaSism_data.xml finally arrives, nothing is listening. With the watcher filtered on the output name, nota.tmp raises no event and the wait goes on until the right file shows up.

The second consequence is a missed match. If ParaSism_data.xml is still in DirTmp from an earlier import, saving over it raises Changed, not Created. The present code has no subscription for Changed, so the user saves, returns to the form and finds the old parameters. This probably hits the second import of a working day, unless something else removes the file in between, and I don't want the outcome to depend on that.

One cure would be to delete the old output before launching, so that Created always fires. I reject it because the map application or some other part of the program may probably still read that file, and a launch that ends without a save would then have destroyed the last good result. Listening to Changed as well as Created solves the same problem and touches no data. I add Renamed too, because a program may save to a temporary name and then swap it in, and in that case the final name appears only through a rename.

Changed brings its own complication: a single save can raise several events, and the first may come while the writer still holds the file. Created has that weakness already, since it is raised when the file appears and not when it is complete. Importing directly from the event would therefore be wrong for all three. Each event should only say that something is happening to the file, and the import should wait until things go quiet.

I use a half-second timer that every event restarts. When it elapses, the code tries to open the output for reading with FileShare.None. That open fails with an IOException while another process has the file open, and in that case, or if the file is empty, the timer simply starts again. A save that takes two seconds is thus picked up shortly after it ends, with no fixed guess about how long it lasts. Sleeping in a loop inside the handler would be shorter to write, but once the handler runs on the form's thread it would freeze the window.

The thread is the next defect. A FileSystemWatcher with no SynchronizingObject raises its events on a pool thread, so the update currently runs there. Parametri_sismici_update_da_mappe probably touches the project and perhaps the property grid, neither of which should be used away from the form's thread. Setting SynchronizingObject to the form makes the watcher post its events to that thread. The Windows Forms timer created there ticks on the same thread, so the whole sequence needs no locking. If the update already marshals itself, calling it from the form's thread should still be fine, though that method is worth a look.

Then there is the leftover watcher. A launch assigns a new object to the field without releasing the old one. Take a user who opens the map application, closes it without saving and opens it again. Two watchers are now enabled on the same directory. One created file gives two calls to the handler and two updates, and both calls dispose the field, which is the newer watcher. The older one is never released and goes on reacting to every file created in DirTmp. The promise that later files are ignored until the next launch does not hold in that sequence.

Releasing the previous watch therefore becomes the first step inside the try block, before the parameters file is written. Doing it there, and not only when the new watch is set up, means that a launch which fails early leaves nothing listening on behalf of an earlier session. The release has to cope with a field that is still null on the first launch and with a watcher that has already been disposed after an import. I leave the field pointing at the disposed object, as the present handler does, in case other code in the form touches it.

Events posted to the form's thread can still be waiting in its queue after the watch has been released. Without a check, one of those would touch a timer that no longer exists, or lead to a second import. The handler therefore returns unless the sender is the current watcher and that watcher is still enabled. This covers both a late event from the watch that has just finished and one from a session that has since been replaced.

The order inside the import changes slightly. Today the update runs first and the watcher is disposed afterwards, so anything the update does to the directory happens with the watch still on, and an exception in the update leaves it armed. I release the watch before calling the update, which makes it run once per launch whatever happens inside it. A second save in the same session of the map application is still ignored, as the present one-shot handler intends.

With the second launch worked through under the new lines, ParaSism_data.xml is already there and the user saves over it. Two Changed events, say, arrive on the form's thread, and each restarts the timer. Half a second after the last one the file opens exclusively and has content, so the watch is released and the update runs a single time. If the output is renamed away or deleted before the timer elapses, the tick finds no file, stops and leaves the watch armed for the next event.

The output name is not repeated in the new code. The launch passes filename_out along, the watcher receives its directory and file name separately, and the tick rebuilds the path from the watcher's own Path and Filter. The file that is checked is therefore always the file that is watched, even if DirTmp were to change between launch and save. The arguments handed to the external application stay as they are, because that program relies on them.

Tests should pin down four things: an unrelated file in DirTmp triggers no update and leaves the watch on; overwriting an existing output triggers exactly one; an output held open by a writer is not imported until it is closed; and two launches with no save between them still give one update for one save. All of them need a running message loop, since both the posted events and the timer depend on it. The comments that speak of the first file created in the directory become false, so they have to describe the new behaviour.

@@ -4,9 +4,10 @@
  * the structure or open child forms. Two strips dispatch on their items' Tag strings. menuStrip2
  * splits its tag on '-' into a command and an optional number, while the aggregate toolbar
  * compares whole tags. Child forms report back through CommunicateFrm. The external seismic map
- * application is started with pipe-joined arguments, and the form's watcher field then catches the
- * first file created in DirTmp to update the seismic parameters. At load, the aggregate start mode
- * rearranges the panels before it creates the project.
+ * application is started with pipe-joined arguments, and the form's watcher field then waits for
+ * its output file in DirTmp, new or overwritten, to update the seismic parameters once the file is
+ * completely saved. At load, the aggregate start mode rearranges the panels before it creates the
+ * project.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// Milliseconds that must pass without events on the map output file before it is read.
+        /// </summary>
+        private const int MAPPE_ATTESA_MS = 500;
+
+        /// <summary>
+        /// Restarted by every event on the map output file; it exists only while the watcher is
+        /// armed.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrMappeOut;
+
         private void VD1_CoordMouseMove_1(object sender, AxVDProLib5._DVdrawEvents_CoordMouseMoveEvent e)
         {
 
@@ -237,7 +249,8 @@
         /// <summary>
         /// Launches the external map application once its installed path is known. It refuses when
         /// a matching process is already running. Otherwise it writes the current seismic
-        /// parameters, starts the executable and arms the watcher that picks up the result.
+        /// parameters, starts the executable and arms the watcher that picks up the result. A
+        /// watch left over from an earlier launch is released first.
         /// </summary>
         private void apri_frmINGV_2022()
         {
@@ -305,6 +318,10 @@
                 Process myProcess = new Process();
                 try
                 {
+                    // An earlier session may have been closed without saving: its watch must not
+                    // react to the files of this one.
+                    mappe_watcher_stop();
+
                     // The parameters file is written before the process starts, so it exists by
                     // the time the application begins.
                     string file_para_sism = Path.Combine(DirTmp, "ParSism_temp.xml");
@@ -324,12 +341,8 @@
 
                     string filename_out = Path.Combine(DirTmp, "ParaSism_data.xml");
                     //attivo EventHandel per intercettare quando il file viene salvato
-                    watcher = new FileSystemWatcher(DirTmp);
-                    // watcher is a form field that watches the whole DirTmp directory; creating
-                    // any file there raises Created, not only the named output. Each launch
-                    // replaces the field with a new watcher.
-                    watcher.Created += watcher_Created;
-                    watcher.EnableRaisingEvents = true;
+                    // Only the named output is watched; other files in DirTmp are ignored.
+                    mappe_watcher_start(filename_out);
 
 
 
@@ -353,14 +366,82 @@
         }
 
         /// <summary>
-        /// One-shot handler: the first created file triggers the parameter update, then the watcher
-        /// is disabled and disposed, so later files are ignored until the next launch.
+        /// Arms the watcher on the given output file only. The previous watch must already have
+        /// been released with mappe_watcher_stop.
+        /// </summary>
+        private void mappe_watcher_start(string file_out)
+        {
+            tmrMappeOut = new System.Windows.Forms.Timer();
+            tmrMappeOut.Interval = MAPPE_ATTESA_MS;
+            tmrMappeOut.Tick += tmrMappeOut_Tick;
+
+            watcher = new FileSystemWatcher(Path.GetDirectoryName(file_out), Path.GetFileName(file_out));
+            // The events are raised on the form's thread.
+            watcher.SynchronizingObject = this;
+            // Overwriting an existing file raises Changed, not Created.
+            watcher.Created += watcher_Created;
+            watcher.Changed += watcher_Created;
+            watcher.Renamed += watcher_Created;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Releases the timer and the watcher; harmless when nothing is armed.
+        /// </summary>
+        private void mappe_watcher_stop()
+        {
+            if (tmrMappeOut != null)
+            {
+                tmrMappeOut.Dispose();
+                tmrMappeOut = null;
+            }
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Handles every event on the output file. One save can raise several of them, so each
+        /// one only restarts the timer. Events still queued from a released watch are ignored.
         /// </summary>
         private void watcher_Created(object sender, FileSystemEventArgs e)
         {
+            if (sender != watcher || !watcher.EnableRaisingEvents) return;
+            tmrMappeOut.Stop();
+            tmrMappeOut.Start();
+        }
+
+        /// <summary>
+        /// Runs the parameter update once the output file is complete. The watch is released
+        /// first, so later saves are ignored until the next launch.
+        /// </summary>
+        private void tmrMappeOut_Tick(object sender, EventArgs e)
+        {
+            tmrMappeOut.Stop();
+            string file_out = Path.Combine(watcher.Path, watcher.Filter);
+            // Removed or renamed in the meantime: the next event restarts the timer.
+            if (!File.Exists(file_out)) return;
+
+            bool pronto = false;
+            try
+            {
+                // The exclusive open fails while the file is still being written.
+                using (FileStream fs = new FileStream(file_out, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    pronto = fs.Length > 0;
+                }
+            }
+            catch (IOException) { }
+
+            if (!pronto)
+            {
+                tmrMappeOut.Start();
+                return;
+            }
+            mappe_watcher_stop();
             this.Parametri_sismici_update_da_mappe();
-            watcher.EnableRaisingEvents = false;
-            watcher.Dispose();
         }
 
         /// <summary>
